Opening or folding an inbox row currently snaps its height between the folded and open sizes in a single frame. The detail panel pops in or out, and every row below jumps. This feels abrupt next to the rest of the UI.

The row should grow and shrink smoothly over a short, designer-tunable time. The rows below should follow as it moves. The detail panel should stay visible while the row shrinks and only go back to the pool once folding finishes. A second click during the motion should reverse it from where it is. Setting the time to zero should give back today's instant behaviour.

Today a click on the row's "first" button calls Open or Fold directly. Both write the final height into rectTransfrom.sizeDelta at once: open.y when opening, normal.y when folding. Open spawns and binds the detail view from UPool if none is attached. Fold recycles it immediately. OnClick then raises "onResize" exactly once, and GetItemSize answers with either normal or open depending on the selected flag. So the list sees two discrete sizes and nothing in between. Say normal.y is 100 and open.y is 400. A click takes the row from 100 to 400 in one frame, and every row below moves 300 units at once. Folding removes the detail panel in the same frame the row shrinks.

What I want is a height tween driven by a coroutine. The file already lives on a MonoBehaviour-style base: it overrides Awake and uses transform, so StartCoroutine, StopCoroutine and isActiveAndEnabled are available without new dependencies. The only new import is System.Collections, for IEnumerator. A serialized duration, defaulting to 0.2 seconds, lets designers tune it per prefab. A duration of zero or less takes the snapping path, which is exactly today's Open and Fold.

The first structural problem is that Open and Fold each bundle two jobs: setting the height and managing the detail view. An animated open needs the detail view attached at the start, so it is revealed as the row grows. An animated fold needs it detached only at the end. I therefore pull the height write out into SetHeight, which keeps the existing rule that only the y component changes and the width stays. The rect lookup moves into EnsureRect, since the same null check was copied into SetData, Open and Fold. The detail-view halves become AttachSubView and DetachSubView, keeping their bodies as they are: spawn-or-refresh, listener reset, reparenting, first sibling, anchoredPosition. Open and Fold stay as the snapping operations and are now just SetHeight plus attach or detach. SetData and the end of a tween both use them, so the final state is always produced by the same code as before.

OnClick flips vdata.selected first and then calls PlayTween with the target height. When opening, it calls AttachSubView before the tween starts. When folding, it leaves the detail view in place. The "Select" dispatch for statuses below 3 and the trailing "onResize" stay as they are, so the mediator still gets its read request at the same moment. The list also still gets one immediate resize notification. The "//关闭" marker stays on the fold branch.

PlayTween stops any running tween before starting a new one. A second click mid-animation therefore starts from the row's current sizeDelta.y rather than from normal or open. If the object is not active and enabled, StartCoroutine would fail, so in that case, or with a non-positive duration, PlayTween just snaps via Open or Fold, following the selected flag.

The coroutine lerps from the starting height to the target over the duration, using Time.unscaledDeltaTime. Inbox screens are probably shown while gameplay may be paused or slowed, and a time-scaled tween would freeze at timeScale zero. Each frame it sets the height and raises "onResize" with vdata, so the list can reposition the rows below. When it finishes it clears the animating state and calls Open or Fold according to vdata.selected. Fold therefore recycles the detail view only at the end of a fold. Open re-runs AttachSubView, which only refreshes the data of the already attached view. A last "onResize" follows. With normal.y 100, open.y 400 and duration 0.2, the row is at 250 after about 0.1 seconds. After 0.2 seconds it sits at exactly 400, since the lerp factor is clamped to one.

GetItemSize needs to agree with the row while it moves. Otherwise the list lays out rows below using 100 or 400 while this row is at 250, and they overlap or leave a gap. So when the queried data is the very VirtualData this row is bound to, a tween is running and the component is active, GetItemSize returns the current sizeDelta.y. The width comes from open or normal according to the selected flag. I compare with object.ReferenceEquals so the check does not depend on how vdata is declared in the base class. In every other case the existing rule applies unchanged: null or unselected data gets normal, selected data gets open. Whether the list asks the bound instance rather than a template for sizes still has to be checked. If it asks a template, the row still animates, but the layout would step just as it does today. Nothing worse than now.

Rebinding needs care. SetData used to snap unconditionally, and a virtual list may well rebind visible rows when it handles "onResize". If that happens every frame, a naive StopTween in SetData would kill the animation on its first frame. So SetData remembers the previously bound DataInboxItemRender before assigning the new one. If a tween is running and the same object comes back, it refreshes the texts and the new marker and returns without touching height or detail view. Any other bind stops the tween and snaps, which is the right thing when a pooled row is reused for a different mail mid-animation. The selected flag on the new vdata decides the state exactly as before.

A deactivated row is the other edge. Unity stops coroutines when the GameObject is disabled, so the animating flag could be left set. GetItemSize guards on isActiveAndEnabled so a stale flag does not leak a half height into layout while the row is inactive. The next SetData for different data clears it via StopTween and snaps; a rebind of the same data returns early and leaves it set. A row disabled mid-fold still holds its detail view until then, and the snap through Fold returns it to the pool, so nothing is lost.

I considered animating only the detail view's scale or alpha and leaving the row height instant. That would still make the rows below jump, which is the most visible part of the problem. I also considered tweening inside GetItemSize from elapsed time alone, but GetItemSize is a pure query and should not own state. The coroutine is the single owner of the height, and GetItemSize only reads it.

During the animation the detail view sits at first sibling below a row that is shorter than it. Whether it is clipped depends on the prefab, probably via a mask on the row or its parent, and that still has to be checked in the prefab rather than in code. The header comment and the GetItemSize summary describe the two fixed sizes as the only possibilities, so both need updating to mention the in-between height. The SetData comment about Open and Fold repeating the rect check becomes false once EnsureRect exists, so it goes.

A test should pin down a few behaviours. A click with duration zero behaves exactly like today: one resize, final height immediately, detail view recycled on fold. With a positive duration, the height after half the duration lies strictly between normal.y and open.y, and GetItemSize for the bound vdata reports that same value. After a fold completes, the detail view has been recycled exactly once, and not before. A click mid-open reverses from the current height, not from open.y. Rebinding the same data mid-tween leaves the tween running, while binding different data snaps to that data's selected state.

Callers notice three things: more "onResize" events per click, GetItemSize values between normal and open during a tween, and the detail view living slightly longer on fold. The event names, payloads and the "Claim" forwarding are unchanged.

@@ -1,12 +1,15 @@
 /*
- * Renders one inbox row that expands to show a detail list and folds back. The row height is the
- * open or normal size, chosen by the virtual data's selected flag both when binding and in
- * GetItemSize, so the list layout matches the row. Opening spawns the detail view from a pool,
+ * Renders one inbox row that expands to show a detail list and folds back. At rest the row height
+ * is the open or normal size, chosen by the virtual data's selected flag both when binding and in
+ * GetItemSize, so the list layout matches the row. A click animates the height over a short time;
+ * while it runs, GetItemSize reports the current height and "onResize" is raised every frame.
+ * Opening spawns the detail view from a pool,
  * binds this row's detail data and forwards its "Claim" event with this mail's id. Folding returns
  * the detail view to the pool. A click toggles the state, raises "Select" for statuses below 3,
  * and always raises "onResize" so the list can lay itself out again.
  */
 using UnityEngine;
+using System.Collections;
 using listview;
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -39,8 +42,14 @@
         public GameObject SubView;
         DataInboxItemRender data;
         GameObject subView;
+        // Seconds the height takes to open or fold. Zero or less snaps instantly.
+        [SerializeField]
+        float tweenDuration = 0.2f;
+        Coroutine tween;
+        bool animating;
         protected override void SetData(object data)
         {
+            var previous = this.data;
             this.data = data as DataInboxItemRender;
             titleTxt.text = this.data.title.i18n();
             desTxt.text = this.data.des.i18n();
@@ -50,32 +59,49 @@
 
             // The new marker shows only for status 1.
             newTxt.gameObject.SetActive(this.data.status == 1);
-            // The rect transform is fetched lazily here. Open and Fold repeat the check because
-            // OnClick can call them directly.
+            // A rebind of the same mail while its height is animating comes from the list laying
+            // itself out again; the texts are refreshed but the running animation is left alone.
+            if (animating && previous == this.data)
+            {
+                return;
+            }
+            // Any other bind snaps straight to the state the virtual data asks for.
+            StopTween();
+            if (vdata.selected)
+            {
+                Open();
+            }
+            else
+            {
+                Fold();
+            }
+        }
+
+        void EnsureRect()
+        {
             if (null == rectTransfrom)
             {
                 rectTransfrom = base.transform as RectTransform;
             }
-            if (vdata.selected)
-            {
-                Open();
-            }
-            else
-            {
-                Fold();
-            }
-        }
-
-        void Open()
-        {
-            if (null == rectTransfrom)
-            {
-                rectTransfrom = base.transform as RectTransform;
-            }
+        }
+
+        void SetHeight(float height)
+        {
+            EnsureRect();
             var size = rectTransfrom.sizeDelta;
             // Only the height changes; the width is kept.
-            size.y = open.y;
+            size.y = height;
             rectTransfrom.sizeDelta = size;
+        }
+
+        void Open()
+        {
+            SetHeight(open.y);
+            AttachSubView();
+        }
+
+        void AttachSubView()
+        {
             // A detail view is spawned and wired only when none is attached. If one is already
             // attached, only its data is refreshed.
             if (!subView)
@@ -109,13 +135,12 @@
 
         void Fold()
         {
-            if (null == rectTransfrom)
-            {
-                rectTransfrom = base.transform as RectTransform;
-            }
-            var size = rectTransfrom.sizeDelta;
-            size.y = normal.y;
-            rectTransfrom.sizeDelta = size;
+            SetHeight(normal.y);
+            DetachSubView();
+        }
+
+        void DetachSubView()
+        {
             if (subView != null)
             {
                 // The view goes back to the pool, and nulling the field makes the next Open spawn
@@ -136,13 +161,17 @@
             if (vdata.selected)
             {
                 //关闭
-                Fold();
                 vdata.selected = false;
-            }
-            else
-            {
-                Open();
+                // The detail view stays attached while the row shrinks and goes back to the pool
+                // when the animation ends.
+                PlayTween(normal.y);
+            }
+            else
+            {
                 vdata.selected = true;
+                // The detail view is attached first so it is revealed as the row grows.
+                AttachSubView();
+                PlayTween(open.y);
                 // Only statuses below 3 raise "Select", which the mediator turns into a read
                 // request; higher statuses just expand.
                 if(data.status < 3)
@@ -153,11 +182,72 @@
             dispacther.Invoke("onResize", vdata);
         }
 
+        void PlayTween(float target)
+        {
+            StopTween();
+            if (tweenDuration <= 0f || !isActiveAndEnabled)
+            {
+                if (vdata.selected)
+                {
+                    Open();
+                }
+                else
+                {
+                    Fold();
+                }
+                return;
+            }
+            tween = StartCoroutine(Tween(target));
+        }
+
+        IEnumerator Tween(float target)
+        {
+            animating = true;
+            EnsureRect();
+            // Starting from the current height lets a second click reverse a running animation.
+            float from = rectTransfrom.sizeDelta.y;
+            float elapsed = 0f;
+            while (elapsed < tweenDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                SetHeight(Mathf.Lerp(from, target, Mathf.Clamp01(elapsed / tweenDuration)));
+                dispacther.Invoke("onResize", vdata);
+                yield return null;
+            }
+            animating = false;
+            tween = null;
+            if (vdata.selected)
+            {
+                Open();
+            }
+            else
+            {
+                Fold();
+            }
+            dispacther.Invoke("onResize", vdata);
+        }
+
+        void StopTween()
+        {
+            if (tween != null)
+            {
+                StopCoroutine(tween);
+                tween = null;
+            }
+            animating = false;
+        }
+
         /// <summary>
-        /// The list calls this for layout. Missing or unselected data gets the folded size.
+        /// The list calls this for layout. While this row animates, its bound data gets the current
+        /// height. Otherwise missing or unselected data gets the folded size.
         /// </summary>
         public override UnityEngine.Vector2 GetItemSize(VirtualData<object> data)
         {
+            if (data != null && animating && isActiveAndEnabled && object.ReferenceEquals(data, vdata))
+            {
+                var target = data.selected ? open : normal;
+                return new Vector2(target.x, rectTransfrom.sizeDelta.y);
+            }
             if (data == null || !data.selected)
             {
                 return normal;
